Saving a department accepts anything and trusts whatever comes back. A blank or all-space name, or a negative id, goes straight to the database in its own transaction. The name is stored with its surrounding spaces, so "Sales " may slip past the duplicate check.

The reply is also read blindly. An empty result or an empty status fails with an obscure indexer or cast error, and an unexpected negative status is reported as a successful save. Bad input should come back as an invalid response, and a reply without a usable status should fail clearly.

Today `UpsertDepartment` does three things. It logs, opens a transaction through `_dbTransactionService.ExecuteTransactionAsync`, and builds `@iId` from `department.Id` and `@sName` from `department.Name` exactly as given. It then hands the returned table to `ValidateFetchResults`. Nothing looks at the department before the database does, so every decision about whether the input makes sense is left to the stored procedure.

`ValidateFetchResults` has its own blind spots. It calls `Convert.ToInt32(data.Rows[0]["iId"])` unconditionally, and its comment already admits that a table with no rows makes the indexer throw. The same happens when the reply has no `iId` column, and a `DBNull` status makes `Convert.ToInt32` throw an `InvalidCastException`. The switch only knows -2 and -1. Every other value, including an unexpected negative one, keeps `ErrorType.NONE` and a null message, which the caller reads as success.

I want to fix both ends inside this class without touching what it calls. `DepartmentScripts`, `ICommonEntityService` and the transaction service stay as they are. The two known statuses keep their messages word for word, "The Department ID does not exist." and "Department already exist.". The catch block that logs `ex.Message` and rethrows stays too.

For the input side, I'm adding a private static `ValidateDepartment`. It returns null when the details can go to the database, and otherwise a `RepositoryResponse` with `ErrorType.INVALID`. Only two rules are certain from what this file knows:
- A negative id can never name a stored department.
- A null, empty or whitespace-only name is no department name at all.

Zero and positive ids stay the procedure's business. It reports an unknown id itself with -2, and zero is probably how callers ask for an insert. I'm not adding a length limit, because nothing here says what the column allows.

The invalid response goes back through the same type callers already handle for -2 and -1, so a controller that maps `ErrorType.INVALID` to a client error probably needs no change. I set `Data` to an empty `DataTable` rather than null. That way a caller that reads `Data` after checking `ErrorType` finds a table, as it does today on the -2 and -1 paths. The early return happens before `ExecuteTransactionAsync`, so rejected input opens no transaction at all. I log the message as a warning, next to the existing information lines.

I considered letting the procedure keep all validation and only tidying the reply handling. That does nothing about the trimming problem, though. Trimming has to happen before `@sName` is built. Once that step is in the method, rejecting a blank name in the same place is natural.

So the name is trimmed once, after validation has proved it is not blank, and the trimmed value is what `@sName` carries. "  Sales  " is then stored and compared as "Sales", which lets the procedure's conflict check see it as the same department.

For the reply side, `ValidateFetchResults` checks three things in turn:
- that there is a row,
- that the status column exists,
- that the value is not `DBNull`.

It then converts the value. A `FormatException`, `InvalidCastException` or `OverflowException` from the conversion is wrapped in an `InvalidOperationException` that keeps the original as inner exception. I'm raising these as exceptions, not as a response, because none of them says anything about the department. They mean the database answered in a shape this code does not understand. `ErrorType` has no member for that among the ones used here, and reusing INVALID would falsely blame the caller's input. The throw happens inside the try of `UpsertDepartment`, so it is logged and rethrown like any database failure.

An unexpected negative status now throws as well, through a `default` branch in the switch. It is neither a status the procedure is known to send nor a stored id. Zero and positive values keep today's behaviour of NONE with a null message, so a successful save is read exactly as before.

The column name and the two known statuses become private constants: `StatusColumnName`, `DepartmentNotFoundStatus` and `DepartmentConflictStatus`. The column lookups and the error texts then share one spelling of `iId`, and the meaning of -2 and -1 is written down once.

Some comments no longer fit and need rewording:
- The class header gains the early rejection and the new error on an unreadable status.
- The comment above `ValidateFetchResults` in `UpsertDepartment` now says an unreadable status is raised as an exception.
- The parameter comment explains the trimmed name.
- The example comment in `ValidateFetchResults` now says that a non-negative value keeps NONE.

The comments saying a null table gives a null response, and that `Data` holds the whole table, remain true. I leave `GetDepartment` and `GetDepartmentbyId` alone, since neither reads the status.

Some examples of what changes:
- Department { Id = 0, Name = "   " }: today this runs the procedure with a blank `@sName`, and the outcome depends on the procedure, probably a department with an empty-looking name. With the new lines the call returns INVALID with "The Department name is required." and `ExecuteTransactionAsync` is never called.
- Department { Id = -5, Name = "HR" }: today this probably comes back as -2 with "The Department ID does not exist.". It now returns INVALID with "The Department ID must not be negative.".
- A reply whose first row has `iId` = -3: today this is a successful NONE response. It now fails with "The Department procedure returned the unknown status -3.".
- A reply with no rows: today this surfaces as the `DataRowCollection` indexer's out-of-range error. It now fails with "The Department procedure returned no result row.".

Callers will notice three behaviour changes:
- INVALID responses for blank names and negative ids, returned without touching the database.
- Names stored trimmed.
- `InvalidOperationException` in place of the indexer, cast or format errors for malformed replies, and for unknown negative statuses that used to count as success.

The method signature, the `IDepartmentRepository` registration and the read methods are unchanged.

Tests should cover each of these:
- Blank, whitespace-only and null names give INVALID with the exact message, and the transaction service is never invoked. A mock that fails on any call would show this.
- A negative id gives its own message. Id 0 with a real name reaches the procedure.
- The `@sName` parameter carries the trimmed name.
- Statuses -2 and -1 keep their current responses, with `Data` set to the reply table.
- A positive status such as 7 gives NONE.
- -3, an empty table, a table without `iId`, a `DBNull` status and a non-numeric string status each throw `InvalidOperationException`. The non-numeric case also keeps its inner exception.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads department records through stored procedures. Each call runs inside a callback
  * handed to the transaction service, which supplies the connection and transaction that the common
- * entity service uses to run the procedure and return a DataTable. The upsert passes that table to
- * ValidateFetchResults, which turns the iId status in its first row into a RepositoryResponse. The
- * read methods return the table as is. Every public method logs the exception message and rethrows
- * it.
+ * entity service uses to run the procedure and return a DataTable. The upsert first rejects details
+ * the procedure can never accept, without opening a transaction; otherwise it passes that table to
+ * ValidateFetchResults, which turns the iId status in its first row into a RepositoryResponse and
+ * raises an error when the reply carries no readable status. The read methods return the table as
+ * is. Every public method logs the exception message and rethrows it.
  */
 using System.Data;
 using Ixtenex.Security.WebApi.CommonService;
@@ -33,6 +34,20 @@
         private readonly ICommonEntityService _commonEntityService;
         private readonly ILogger<DepartmentRepository> _logger;
 
+        /// <summary>
+        /// Name of the column in the upsert procedure's reply row that carries either a status or
+        /// the stored id.
+        /// </summary>
+        private const string StatusColumnName = "iId";
+        /// <summary>
+        /// Status returned by the upsert procedure when the given id does not match a department.
+        /// </summary>
+        private const int DepartmentNotFoundStatus = -2;
+        /// <summary>
+        /// Status returned by the upsert procedure when the department already exists.
+        /// </summary>
+        private const int DepartmentConflictStatus = -1;
+
         public DepartmentRepository(ICommonEntityService commonEntityService, IDbTransactionService dbTransactionService, ILogger<DepartmentRepository> logger)
 
         {
@@ -54,22 +69,33 @@
             try
             {
                 _logger.LogInformation("Upserting Department deatails ");
+                // Details the procedure can never accept are answered here, without opening a
+                // transaction, in the same shape as a status reported by the procedure.
+                var validationResponse = ValidateDepartment(department);
+                if (validationResponse != null)
+                {
+                    _logger.LogWarning(validationResponse.ErrorMessage);
+                    return validationResponse;
+                }
+                var departmentName = department.Name.Trim();
                 returnValue = new DataTable();
                 await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
                 {
                     // The id goes to the procedure as @iId, but the outcome is decided by the iId
-                    // in the procedure's reply row, not by this value.
+                    // in the procedure's reply row, not by this value. The name is sent trimmed so
+                    // that surrounding spaces are neither stored nor able to hide a conflict.
                     var parameters = new List<SqlParameter>
                      {
                          new SqlParameter("@iId", department.Id),
-                         new SqlParameter("@sName", department.Name)
+                         new SqlParameter("@sName", departmentName)
                      };
                     returnValue = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, DepartmentScripts.UpsertDepartmentProcedure(), parameters.ToArray());
 
                 });
                 _logger.LogInformation("Validating Department result.");
                 // Validation runs after the transaction call has returned, so a status such as -1
-                // comes back as a response and not as an exception.
+                // comes back as a response and not as an exception; a reply without a readable
+                // status is raised as an exception instead.
                 return ValidateFetchResults(returnValue);
 
             }
@@ -153,6 +179,40 @@
         }
 
         /// <summary>
+        /// Method to validate the Department details before they are sent to the database
+        /// </summary>
+        /// <param name="department"></param>
+        /// <returns>Null when the details can be upserted, otherwise an INVALID response.</returns>
+        private static RepositoryResponse? ValidateDepartment(Department department)
+        {
+            string? errorMessage = null;
+
+            // A negative id can never name a stored department; zero and positive ids are left
+            // to the procedure, which reports an unknown id itself.
+            if (department.Id < 0)
+            {
+                errorMessage = "The Department ID must not be negative.";
+            }
+            // A name made only of spaces would be stored as an empty department name.
+            else if (string.IsNullOrWhiteSpace(department.Name))
+            {
+                errorMessage = "The Department name is required.";
+            }
+
+            if (errorMessage == null)
+            {
+                return null;
+            }
+
+            return new RepositoryResponse
+            {
+                Data = new DataTable(),
+                ErrorType = ErrorType.INVALID,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
         /// Method to validate fetch resulr
         /// </summary>
         /// <param name="data"></param>
@@ -168,23 +228,54 @@
             {
                 return null;
             }
-            // Reads the status from the iId column of the first row; a table with no rows makes
-            // this indexer throw.
-            var returnValue = Convert.ToInt32(data.Rows[0]["iId"]);
-            // Example: -2 gives INVALID, -1 gives CONFLICT, and any other value such as 7 keeps
-            // NONE with a null message, meaning the upsert succeeded.
+            // A reply with no rows, without the status column or with an empty status cannot say
+            // whether the upsert happened, so it is reported as an error instead of being read.
+            if (data.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The Department procedure returned no result row.");
+            }
+            if (!data.Columns.Contains(StatusColumnName))
+            {
+                throw new InvalidOperationException($"The Department procedure result has no {StatusColumnName} column.");
+            }
+            var statusValue = data.Rows[0][StatusColumnName];
+            if (statusValue == DBNull.Value)
+            {
+                throw new InvalidOperationException($"The Department procedure returned an empty {StatusColumnName}.");
+            }
+
+            int returnValue;
+            try
+            {
+                returnValue = Convert.ToInt32(statusValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"The Department procedure returned an unreadable {StatusColumnName}.", ex);
+            }
+
+            // Example: -2 gives INVALID, -1 gives CONFLICT, and a non-negative value such as 7
+            // keeps NONE with a null message, meaning the upsert succeeded. Any other negative
+            // value is neither a known status nor a stored id.
             switch (returnValue)
             {
-                case -2:
+                case DepartmentNotFoundStatus:
                     errorType = ErrorType.INVALID;
                     errorMessage = $"The Department ID does not exist.";
                     break;
                 
 
 
-                case -1:
+                case DepartmentConflictStatus:
                     errorType = ErrorType.CONFLICT;
                     errorMessage = "Department already exist.";
+                    break;
+
+                default:
+                    if (returnValue < 0)
+                    {
+                        throw new InvalidOperationException($"The Department procedure returned the unknown status {returnValue}.");
+                    }
                     break;
 
 
